An Svg element's Size goes stale when Aspect changes after Size has been set. The picture is drawn with the new proportions, but Size keeps reporting the old box, nothing asks for a redraw, and assigning the same size again does not help. Size and Aspect should give the same result in whichever order they are set, with the last requested size honoured again when the mode changes. An element should be invalidated only when its resulting Size actually changes. If the side that governs a uniform mode is zero in the picture, Size should keep its current value.

After construction, Size is settled in exactly one moment at present: inside its own setter, using whatever Aspect holds at that time. Aspect itself is a plain auto-property, so assigning it stores a value and does nothing else. The two properties together describe one box, but only one of them ever computes it. Any caller that sets Size first and Aspect second ends up with a box worked out under the wrong mode.

Render partly hides this. It divides FSize by the cull rectangle's size to get factorX and factorY, and in a uniform mode it then overwrites one factor with the other. So the picture comes out with the right proportions on the next draw, while Size goes on describing a different rectangle. Whatever reads Size for layout, and probably the anchor calculation behind GetTopLeft as well, then works with a box that does not match what is on the canvas.

Take a picture whose cull rectangle is 100x50. With Stretch active, a caller assigns 200x200, and FSize becomes 200x200. The caller then assigns UniformWidth. Today FSize stays 200x200, and Render computes 2 and 4, replaces the 4 with 2, and so draws 200x100. Under the new code the Aspect setter derives the size again, giving a factor of 2 and a Size of 200x100, which is what gets drawn.

The caller cannot repair this by repeating the assignment. The setter begins by comparing the incoming value with FSize, and 200x200 equals the stale 200x200, so the whole body is skipped. The comparison is between a request and a result, which are different things in the uniform modes. That is the root of the trouble: the element remembers only the result and never what was asked for.

The missing request shows up in the other direction too. With UniformWidth active, asking for 200x30 yields 200x100, and the 30 is lost. If the caller then switches to Stretch, there is nothing left to restore it from, and Size remains 200x100. Had the caller chosen Stretch first, the same request would have given 200x30. I want both orders to arrive at 200x30, and that requires keeping the request in a field of its own.

So I keep FRequestedSize next to FSize, give Aspect a backing field, and let both setters lead to one private method that derives the size from the request and the mode. Deriving lazily in the Size getter would also keep the two in step, but it would give no natural point at which to call Invalidate. Having the Aspect setter simply assign FSize back through Size is tempting because it is short, but it would run into the equality check above and would still have lost the original request.

The same mix-up of request and result affects invalidation. With UniformWidth active and a caller that assigns 200x30 repeatedly, FSize is 200x100 each time, the comparison says different, and Invalidate runs on every assignment although nothing moves. Comparing the derived size with FSize instead makes the second assignment quiet. This is safe because, for a given picture, the scale Render uses follows from FSize, so an unchanged FSize means there is nothing new to draw on account of Size.

The Aspect setter needs some care about redraws as well. If the new mode leads to the same box, for example switching from Stretch at 200x100 to UniformWidth, the factors are 2 and 2 before and after, so no redraw is called for. If the box does change, the shared method raises Invalidate just as a size change does. Assigning the mode that is already active does nothing at all.

The constructor also has to set the request. It takes the picture's own size as the initial FSize, and if FRequestedSize were left at its default, the first Aspect assignment would derive a 0x0 box. Starting the request at the same value means that choosing any mode on a fresh 100x50 element leaves it at 100x50, as it does today. The constructor's signature stays as it is, so GraphEditor goes on creating these elements with the editor and the SKSvg exactly as before.

Deriving on an Aspect change brings one arithmetic risk closer. For a picture whose width is zero, UniformWidth divides by zero, and on a fresh element that is zero over zero. Previously this could happen only when someone assigned Size; now choosing the mode would be enough. I therefore make each uniform case conditional on its divisor being positive, and otherwise leave FSize alone. That also retains the existing habit of leaving the size untouched when no case applies.

I leave the factor copying in Render in place. Once Size always follows Aspect the copy looks redundant, but it still spares the scale a rounding difference between the axes, and for a 100x0 picture in UniformWidth it replaces a meaningless zero-over-zero factorY with a usable one. Only its comment should change, since Size now carries the proportions itself and the copy is no longer what establishes them. The description at the top should likewise say that either property triggers the derivation.

Tests should use a 100x50 picture and pin the order independence: 200x200 with UniformWidth gives 200x100 whichever is set first, and 200x200 with UniformHeight gives 400x200. They should check that 200x30 under UniformWidth becomes 200x30 again after switching to Stretch, and that an Aspect change which alters the box invalidates once while a repeated identical request does not. A zero-width picture under UniformWidth should keep its Size finite and unchanged.

@@ -1,8 +1,8 @@
 /*
  * Graph element that draws an SVG picture scaled to its Size and tinted with its fill and stroke
- * paints. The Size setter uses Aspect to decide whether a requested size is taken as is or one
- * side is derived from the picture's cull rectangle. Render recomputes the scale factors from that
- * same cull rectangle on every draw.
+ * paints. Aspect decides whether the requested size is taken as is or one side is derived from
+ * the picture's cull rectangle; Size is derived again whenever the request or Aspect changes.
+ * Render recomputes the scale factors from that same cull rectangle on every draw.
  */
 using System;
 using System.Drawing;
@@ -15,7 +15,10 @@
 {
     public class Svg : GraphElement, ISvg
     {
+        // FRequestedSize is the size as last asked for, FSize is what Aspect makes of it.
+        private SizeF FRequestedSize;
         private SizeF FSize;
+        private Aspect FAspect;
         private SKSvg FSvg = new SKSvg();
 
         public Svg(GraphEditor g, SKSvg svg) : base(g)
@@ -28,6 +31,7 @@
             // The initial size is the picture's own cull rectangle, which means a scale of 1 on
             // both axes.
             FSize = FSvg.Picture.CullRect.Size.ToDrawingSize();
+            FRequestedSize = FSize;
         }
 
         public override SizeF Size 
@@ -35,38 +39,52 @@
             get { return FSize; }
             set 
             {
-                if (FSize != value)
+                FRequestedSize = value;
+                UpdateSize();
+            }
+        }
+
+        public Aspect Aspect
+        {
+            get { return FAspect; }
+            set
+            {
+                if (FAspect != value)
                 {
-                    var baseSize = FSvg.Picture.CullRect.Size;
-                    // Stretch takes the size as given. UniformWidth keeps the requested width and
-                    // scales the base height by the same factor, and UniformHeight does the
-                    // reverse. Example: a 100x50 base with UniformWidth and a requested width of
-                    // 200 gives factor 2 and size 200x100.
-                    switch (Aspect)
-                    {
-                        case Aspect.Stretch:
-                            FSize = value;
-                            break;
-                        case Aspect.UniformWidth:
-                            {
-                                var factor = value.Width / baseSize.Width;
-                                FSize = new SizeF(value.Width, baseSize.Height * factor);
-                                break;
-                            }
-                        case Aspect.UniformHeight:
-                            {
-                                var factor = value.Height / baseSize.Height;
-                                FSize = new SizeF(baseSize.Width * factor, value.Height);
-                                break;
-                            }
-                    }
-                    
-                    // Invalidate runs only when the requested size differs from the current one.
-                    Invalidate();
+                    FAspect = value;
+                    UpdateSize();
                 }
             }
         }
-        public Aspect Aspect { get; set; }
+
+        // Stretch takes the requested size as given. UniformWidth keeps the requested width and
+        // scales the base height by the same factor, and UniformHeight does the reverse.
+        // Example: a 100x50 base with UniformWidth and a requested width of 200 gives factor 2
+        // and size 200x100. If the governing side of the base is zero, the size stays as it is.
+        private void UpdateSize()
+        {
+            var baseSize = FSvg.Picture.CullRect.Size;
+            var size = FSize;
+            switch (FAspect)
+            {
+                case Aspect.Stretch:
+                    size = FRequestedSize;
+                    break;
+                case Aspect.UniformWidth when baseSize.Width > 0:
+                    size = new SizeF(FRequestedSize.Width, baseSize.Height * (FRequestedSize.Width / baseSize.Width));
+                    break;
+                case Aspect.UniformHeight when baseSize.Height > 0:
+                    size = new SizeF(baseSize.Width * (FRequestedSize.Height / baseSize.Height), FRequestedSize.Height);
+                    break;
+            }
+
+            // Invalidate runs only when the resulting size differs from the current one.
+            if (FSize != size)
+            {
+                FSize = size;
+                Invalidate();
+            }
+        }
 
         public override bool IntersectsWith(RectangleF rect)
         {
@@ -85,8 +103,9 @@
             var baseSize = FSvg.Picture.CullRect.Size;
             var factorX = FSize.Width / baseSize.Width;
             var factorY = FSize.Height / baseSize.Height;
-            // In the uniform modes one factor is copied to the other, so the picture keeps its
-            // proportions.
+            // In the uniform modes FSize already has the picture's proportions. Copying one factor
+            // to the other avoids rounding differences between the axes, and a meaningless factor
+            // when the other side of the picture is zero.
             if (Aspect == Aspect.UniformWidth)
             {
                 factorY = factorX;
